The editing tests leave several everyday paths unexercised. Page navigation is checked only with First and Previous, and page reordering only with Move Up. Nobody checks that backing out of the picture dialog or the Save As dialog leaves the book untouched. Smaller is never checked next to Bigger. Print preview is tried with nine pages only, so the page-to-sheet arithmetic is never tested at its edges, and only the first sheet is inspected. The Print theory never chooses the first sheet. These paths should be covered so that regressions in them are caught.

The file drives the real main window: commands are clicked through their tool strip items, and private buttons are reached by reflection through `Field<T>`. Modal dialogs are answered from a timer through `WithDialog`. The helpers are already general enough for most of what is missing, so the gap lies in the cases, not in the plumbing.

Take navigation and reordering first. The first test presses `btnFirst` and `btnPrev` and clicks "Move Up". The window almost certainly has the matching `btnNext` and `btnLast` buttons and a "Move Down" command, because the existing ones only make sense as half of a pair. I add one test for the other half. It builds three pages, returns to the first, and steps forward with Next to index 1. It jumps with Last to index 2. Then it goes back to the first page and moves it down. The expectations mirror the Move Up assertions: Dirty becomes true, the moved page sits at index 1 and stays selected, and the numbers still run 1, 2, 3. I also check that the page view shows the moved page. Move Up selects the moved page, so showing it too is the natural behaviour, but the Move Down command still has to be checked in the form. If either field name is wrong, `Field<T>` throws, so a misnamed button fails loudly rather than silently.

Cancelling dialogs has no helper today. `ChooseFile` fills the editable combo box and presses "Save" or "Open". Nothing presses "Cancel". I add a small static helper next to `ChooseFile` that finds the dialog's "Cancel" button and performs its click. Because it takes a `Form`, it can be passed straight to `WithDialog` as the answer. The timer stops itself before calling the answer, as it does now, so the cancel is given once.

With that helper, two dialog paths can be checked. The first is the picture dialog that double-clicking a thumbnail opens. When the user cancels it, the page's `PageImage` must be the same object as before and Dirty must stay false. I hold the old image in an `Image` variable, so the check compiles whether the property is typed as `Image` or as `Bitmap`. The second is Save As. The existing save test says that once the book has a file name, Save writes without a dialog. That implies that a book with no file name must ask for one. So the new test types into the caption and cancels Save As. It then expects the test folder to be empty, Dirty to remain true, Save to stay enabled and the window to stay enabled. Finally it clicks plain Save. If the cancel had wrongly stored a file name, that Save would write silently and `WithDialog` would never see a dialog. In the correct case the dialog appears, `ChooseFile` answers it, the file exists afterwards and Dirty is cleared. That last step is the strongest evidence that a cancelled Save As leaves no name behind.

The caption test ends by checking that Bigger makes the selected "text" larger than `fSize`. Smaller is the obvious partner and has no coverage. I do not assert that Smaller restores exactly the old size, because the two commands may step through a list of sizes that is not symmetrical. I assert only that the size after Smaller is below the size Bigger produced. That is the property the command exists for.

Print preview is the largest change. Today the test always adds eight pages, so there are nine in all. It asserts two sheets, checks that the first sheet is landscape, and checks ink in all eight slots of that first sheet. The second sheet is never looked at, so a book whose trailing page vanished from its last sheet would pass. The boundary cases of exactly one sheet and exactly eight pages are also never tried. I turn the test into a theory over the number of new pages and the expected sheet count, keeping its name.

The data rows are 0 and 1, 7 and 1, 8 and 2, and 16 and 3. With 0 new pages the book has 1 page: one sheet, one filled slot. With 7 new pages it has 8: one full sheet. With 8 it has 9, which is today's case: two sheets, eight slots on the first and one on the second. With 16 it has 17: three sheets, with a single filled slot on the third.

The assertions loop over every sheet. Each must be landscape. On sheet `nSheet`, the slots from 0 up to, but excluding, `Math.Min(8, nPages - nSheet * 8)` must each contain a pixel darker than 0.5. Take the row 8 and 2. Today this checks sheet 0 slots 0 to 7 and nothing else. Now it checks sheet 0 slots 0 to 7, because min(8, 9) is 8, and also sheet 1 slot 0, because min(8, 1) is 1. The existing checks all survive, and the orphan page on the second sheet is covered as well. For the row 16 and 3, sheet 2 gets min(8, 17 − 16), which is one checked slot.

I deliberately do not demand that empty slots be blank. The printout may well draw cut marks or frames there, and nothing in the test file says otherwise. The slot geometry, quarter width and half height with the column at `nSlot % 4` and the row at `nSlot / 4`, stays exactly as it is. So does the explanatory comment about slot 5.

I considered splitting the preview into separate facts, one per page count. A theory keeps the single rendering routine in one place and makes the page-to-sheet table readable at a glance, as the divider test already does with its rows. I also considered keeping the lone first-sheet check and adding a separate last-sheet check. That would duplicate the slot arithmetic. The loop expresses "every sheet, every filled slot" once.

The preview has one edge case worth pinning down. With a single page, `Math.Min(8, 1)` limits the loop to slot 0. The default first page carries the "Insert text here" caption, so it has ink. The existing test already relies on that: its nine pages are all defaults, and all eight first-sheet slots pass. The new rows therefore rely on nothing the old one did not.

The Print theory already sends nine pages to the PDF printer and checks one row with no range and one with sheet "2". A row choosing sheet "1" is the cheap complement. With nine pages it must yield exactly one page object in the PDF. That catches a range that is off by one downward, which the "2" row alone would not distinguish from printing the last sheet. The comment there says that both range boxes get the same number, and it stays true.

The file header says the tests check pages, captions, saved files, printouts and the Dirty flag, and that remains accurate. Every new test starts from the fresh window the constructor opens and leaves through the same `Dispose`. The Save As test writes into `_sFolder`, which `Dispose` deletes, so the run still leaves no trace. No existing assertion is removed or loosened. The only reshaping is the preview check, and it now covers a strict superset of what it covered before.

@@ -179,6 +179,13 @@
             AllControls(dlg).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
+        private static void CancelDialog(Form dlg)
+        {
+            // Answers the dialog as a user who changes their mind, so the command that opened it
+            // sees it cancelled.
+            AllControls(dlg).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
         #endregion helpers
 
         [Fact]
@@ -227,6 +234,37 @@
         }
 
         [Fact]
+        public void NextLastAndMoveDown_TheThumbnailsAndDirtyFollow()
+        {
+            ThumbnailList thl = Find<ThumbnailList>();
+            MiniBookPageView pv = Find<MiniBookPageView>();
+            // One page plus two new ones make three; First goes back to the start before the walk
+            // forward.
+            Click("New Page");
+            Click("New Page");
+            Field<Button>("btnFirst").PerformClick();
+            MiniBookPage first = pv.Page;
+
+            Field<Button>("btnNext").PerformClick();
+            Assert.Same(thl.Items[1], pv.Page);
+            Assert.Equal(1, thl.SelectedIndex);
+            Field<Button>("btnLast").PerformClick();
+            Assert.Same(thl.Items[2], pv.Page);
+            Assert.Equal(2, thl.SelectedIndex);
+
+            // Moving the first page down swaps it with the second, keeps it selected and shown,
+            // and renumbers the pages 1, 2, 3.
+            Field<Button>("btnFirst").PerformClick();
+            _frm.Dirty = false;
+            Click("Move Down");
+            Assert.True(_frm.Dirty);
+            Assert.Same(first, thl.Items[1]);
+            Assert.Equal(1, thl.SelectedIndex);
+            Assert.Same(first, pv.Page);
+            Assert.Equal(new[] { 1, 2, 3 }, thl.Items.Cast<MiniBookPage>().Select(p => p.PageNumber));
+        }
+
+        [Fact]
         public void DoubleClickingAThumbnail_SetsThePagePictureCroppedToTheAllowedShape()
         {
             string sPicture = Path.Combine(_sFolder, "wide.png");
@@ -240,6 +278,19 @@
             Assert.Equal(new Size(633, 200), pv.Page.PageImage.Size);
             Assert.Same(pv.Page.PageImage, pv.Image);
             Assert.True(_frm.Dirty);
+        }
+
+        [Fact]
+        public void CancellingThePictureDialog_LeavesThePageAndDirtyAlone()
+        {
+            MiniBookPageView pv = Find<MiniBookPageView>();
+            Image imgBefore = pv.Page.PageImage;
+
+            WithDialog(() => Raise(Find<ThumbnailList>(), "OnDoubleClick", EventArgs.Empty), CancelDialog);
+
+            // No picture was chosen, so the page keeps the very image it had and nothing changed.
+            Assert.Same(imgBefore, pv.Page.PageImage);
+            Assert.False(_frm.Dirty);
         }
 
         [Fact]
@@ -283,6 +334,11 @@
             red.Select(7, 4);
             // Bigger enlarges the selected text from its earlier size.
             Assert.True(red.SelectionFont.Size > fSize);
+            float fBigger = red.SelectionFont.Size;
+            Click("Smaller");
+            red.Select(7, 4);
+            // Smaller shrinks the selected text again, below the size Bigger gave it.
+            Assert.True(red.SelectionFont.Size < fBigger);
         }
 
         [Theory]
@@ -380,11 +436,35 @@
         }
 
         [Fact]
-        public void PrintPreview_RendersEverySheet_EightPagesToALandscapeSheet()
-        {
-            // Eight new pages plus the first make nine, so at eight pages to a sheet the preview
-            // has two sheets.
-            for (int i = 0; i < 8; i++)
+        public void CancellingSaveAs_WritesNothing_AndSaveStillAsksForAName()
+        {
+            string sFile = Path.Combine(_sFolder, "book.mbk");
+            RichEditControlML red = Find<MiniBookPageView>().CaptionEditor;
+            red.Select(0, 0);
+            Type(red, "Hello ");
+
+            WithDialog(() => Click("Save As"), CancelDialog);
+
+            Assert.Empty(Directory.GetFiles(_sFolder));
+            Assert.True(_frm.Dirty);
+            Assert.True(Command("Save").Enabled);
+            Assert.True(_frm.Enabled);
+            // The cancelled dialog gave the book no file name, so Save asks for one in turn.
+            WithDialog(() => Click("Save"), dlg => ChooseFile(dlg, sFile));
+            Assert.True(File.Exists(sFile));
+            Assert.False(_frm.Dirty);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(16, 3)]
+        public void PrintPreview_RendersEverySheet_EightPagesToALandscapeSheet(int nNewPages, int nSheets)
+        {
+            // The new pages plus the first make nNewPages + 1, so at eight pages to a sheet 1 and 8
+            // pages fit one sheet, 9 need two and 17 need three.
+            for (int i = 0; i < nNewPages; i++)
                 Click("New Page");
             PreviewPrintController pc = new PreviewPrintController();
 
@@ -398,15 +478,21 @@
                 dlg.Close();
             });
 
-            Assert.Equal(2, pc.GetPreviewPageInfo().Length);
-            Bitmap bmSheet = (Bitmap)pc.GetPreviewPageInfo()[0].Image;
-            Assert.True(bmSheet.Width > bmSheet.Height);
-            // Every slot of the first sheet, four across and two down, holds some ink.
-            int nSlotWidth = bmSheet.Width / 4, nSlotHeight = bmSheet.Height / 2;
-            // Slot 5, for example, is column 5 % 4 = 1 and row 5 / 4 = 1; the slot passes if any
-            // pixel in it has brightness below 0.5.
-            for (int nSlot = 0; nSlot < 8; nSlot++)
-                Assert.Contains(Enumerable.Range(0, nSlotWidth * nSlotHeight), i => bmSheet.GetPixel(nSlot % 4 * nSlotWidth + i % nSlotWidth, nSlot / 4 * nSlotHeight + i / nSlotWidth).GetBrightness() < 0.5f);
+            PreviewPageInfo[] sheets = pc.GetPreviewPageInfo();
+            Assert.Equal(nSheets, sheets.Length);
+            // Every sheet is landscape, and every slot that holds a page, four across and two
+            // down, holds some ink: all eight on a full sheet, the remaining pages on the last.
+            int nPages = nNewPages + 1;
+            for (int nSheet = 0; nSheet < nSheets; nSheet++)
+            {
+                Bitmap bmSheet = (Bitmap)sheets[nSheet].Image;
+                Assert.True(bmSheet.Width > bmSheet.Height);
+                int nSlotWidth = bmSheet.Width / 4, nSlotHeight = bmSheet.Height / 2;
+                // Slot 5, for example, is column 5 % 4 = 1 and row 5 / 4 = 1; the slot passes if
+                // any pixel in it has brightness below 0.5.
+                for (int nSlot = 0; nSlot < Math.Min(8, nPages - nSheet * 8); nSlot++)
+                    Assert.Contains(Enumerable.Range(0, nSlotWidth * nSlotHeight), i => bmSheet.GetPixel(nSlot % 4 * nSlotWidth + i % nSlotWidth, nSlot / 4 * nSlotHeight + i / nSlotWidth).GetBrightness() < 0.5f);
+            }
         }
 
         /// <summary>
@@ -415,6 +501,7 @@
         /// </summary>
         [Theory]
         [InlineData(null, 2)]
+        [InlineData("1", 1)]
         [InlineData("2", 1)]
         public void Print_SendsTwoSheetsForNinePagesToThePrinter_OrTheSheetsOfTheRangeChosen(string sSheet, int nSheets)
         {
